A Request keeps its creation time only as the text the Graph API sends, so a game that wants to drop stale requests or list the newest first has to pick that text apart itself, offset included. Let a Request say when it was created as a real UTC date, how old it is at a given moment, whether it has passed a given age, and how it orders against another request, newest first. Text that is missing or unreadable must count as an unknown date, never as a very old one. The existing text accessors must keep returning what they return today.

Request stores the creation time in mCreatedTime, a plain string. Loading copies whatever GetString returns for "created_time" into it, Clear sets it to null, the string-taking GetCreatedTime overwrites it, and the parameterless GetCreatedTime hands it back. Nothing in those places treats the value as a moment in time. A caller who wants to know whether a request is two hours or two months old gets characters and has to do the rest.

That rest is easy to get subtly wrong. The Graph API writes times in ISO form with a numeric offset that has no colon, such as 2013-04-05T10:20:30+0000. A general parse that follows the device culture and converts to local time gives results that depend on the phone. Comparing the strings directly looks tempting, because ISO text usually sorts well, but it only works while every offset is the same.

Two values show the trap. Take one request with 2013-04-05T12:20:30+0200 and another with 2013-04-05T11:00:00+0000. Today the only thing to compare is the text, and by text the first looks later. As moments, the first is 10:20:30 UTC and the second is 11:00:00 UTC, so the second is newer. With the new members GetCreatedDate returns exactly those UTC values, and CompareNewestFirst puts the second request in front.

The knowledge of the format belongs in Request, since this is the class that reads the "created_time" key. I keep the string as it is and put a nullable DateTime beside it. Replacing the string would change what GetCreatedTime returns, and text that fails to parse would then be lost altogether. With both, existing callers get the same characters and new callers get a date.

Two fields holding one fact can drift apart, so I want a single way to write them. AssignCreatedTime sets the text and derives the date from it, and all three writers go through it: loading, Clear, and the string-taking GetCreatedTime. Without that, a request reused after Clear could keep the date of its previous contents, or a time set by hand could sit next to a date that came from JSON.

I considered parsing lazily, on each call to GetCreatedDate. That would avoid the second field, but sorting a list would then parse the same strings over and over, once for every comparison. Parsing once at assignment is a small fixed cost and leaves the readers trivial. It also settles the order during a load: the date is ready as soon as the text is, ahead of OnUpdate, which the header describes as called after loading. A subclass can therefore use the date while it decodes its data.

For the parse itself I use TryParseExact with the invariant culture and one fixed format ending in K. That specifier takes a numeric offset or a Z. It also takes no offset at all, and for that case I pass AssumeUniversal, because reading server text as device-local time would be the worse guess. AdjustToUniversal makes every successful result UTC. The exact format is deliberate: a permissive parse would accept odd text and return a plausible but wrong date, while an unknown date is at least honest.

Unknown needs its own representation. Returning DateTime.MinValue would be simple, but any caller who forgets to check would see a request some two thousand years old and throw it away. A nullable DateTime makes the caller face the case. GetAge follows the same rule and returns null when there is no date, and IsOlderThan answers false then, so cleanup code built on it never discards a request merely because its time could not be read.

GetAge takes the current moment as a parameter and does not read the clock. That lets a game pass a server-corrected time if it has one, lets one value serve a whole list, and lets a test use fixed dates. The argument goes through ToUniversalTime, so both DateTime.Now and DateTime.UtcNow work. A DateTime with no kind is treated as local by that call, and the comment on the method says so, since it is the one surprising input.

Clocks on devices are often a little behind. A request created seconds ago on the server can then appear to come from the future, and the plain subtraction would give a negative span. I clamp that to zero, because "just created" is the sensible reading and a negative age would only upset whatever shows it. For an ordinary case, created at 2013-04-05T10:20:30+0000 and asked at 10:20:30 UTC on 7 April, the age is exactly two days. IsOlderThan with a two-day limit is false there, as the comparison is strict, and becomes true just after that.

For ordering I prefer a static comparison method over implementing IComparable. A request has no single natural order, and a game may well sort by sender in one place and by time in another. A static method with this shape can be passed straight to List.Sort, including for a list of a subclass such as FacebookRequest. Dated requests come first, newest at the front, undated ones go to the end, and two undated ones compare as equal. That keeps the relation consistent, which Sort needs. Equal entries may still change places, because List.Sort is not stable, and I see no reason to invent a tie-break.

I leave the odd naming of the string-taking GetCreatedTime alone. Other code may well call it, and renaming it has nothing to do with dates. Its comment says that these overloads assign their fields, which remains true, but this one now also refreshes the date, so the comment should mention it. The header gets a line on the date as well. The new code needs System for DateTime and TimeSpan and System.Globalization for the culture and parse styles, so both are imported. A subclass that already declares a member with one of the new names would get a hiding warning; that is probably not the case, but it is worth checking when the whole program builds.

Tests should pin the parse first: +0000, +0200, Z and a missing offset all give the right UTC value with kind Utc, while null, an empty string and arbitrary words give null. In each of those cases GetCreatedTime must return the text exactly as it was given. One further case should load or set a good time, then set a bad one, and check that the earlier date is gone, and another should do the same with Clear.

The remaining tests belong to the age and the order. A fixed now before the creation date must give zero, an age exactly at the limit must not count as older, and an undated request must never count as older whatever the limit. A list holding the two requests with different offsets plus an undated one should sort to 11:00:00 UTC, then 10:20:30 UTC, then the undated one. Running the parse cases under a culture with a different time separator would also confirm that the device language plays no part.

@@ -2,8 +2,11 @@
  * Data holders for Graph API objects: an application, a user and an app request. Each is filled
  * from a JSONMap by LoadFromJSON, emptied by Clear, and reports through Is whether an ID is set.
  * Request owns one Application and two Users for its whole lifetime and calls the virtual OnUpdate
- * after loading, so subclasses can decode the data string.
+ * after loading, so subclasses can decode the data string. Request also keeps its creation time
+ * as a UTC date, from which it answers questions of age and order.
  */
+using System;
+using System.Globalization;
 using ST;
 
 namespace FacebookTypes
@@ -89,7 +92,12 @@
 {
 	string			mID;
 	string			mMessage;
+	// ISO 8601 with an offset, as in 2013-04-05T10:20:30+0000. K also takes Z or no offset.
+	const string	CREATED_TIME_FORMAT="yyyy-MM-dd'T'HH:mm:ssK";
+
 	string			mCreatedTime;
+	// Derived from mCreatedTime, and only written by AssignCreatedTime. Null when unknown.
+	DateTime?		mCreatedDate;
 	string			mData;
 	Application		mApplication;
 	User			mTo;
@@ -112,7 +120,7 @@
 	{
 		mID=null;
 		mMessage=null;
-		mCreatedTime=null;
+		AssignCreatedTime(null);
 		mData=null;
 		mApplication.Clear();
 		mTo.Clear();
@@ -123,7 +131,7 @@
 	{
 		mID=iJSON.GetString("id");
 		mMessage=iJSON.GetString("message");
-		mCreatedTime=iJSON.GetString("created_time");
+		AssignCreatedTime(iJSON.GetString("created_time"));
 		mData=iJSON.GetString("data");
 		// The nested objects are filled in place, so references taken from GetApplication, GetTo
 		// or GetFrom stay valid across loads.
@@ -138,13 +146,13 @@
 
 	/// <summary>
 	/// The string-taking GetID, GetMessage and GetCreatedTime overloads assign their fields rather
-	/// than read them.
+	/// than read them. Assigning the creation time also updates the date behind GetCreatedDate.
 	/// </summary>
 	public	void	GetID(string iID)			{ mID=iID; }
 	public	string	GetID()						{ return mID; }
 	public	void	GetMessage(string iMessage)	{ mMessage=iMessage; }
 	public	string	GetMessage()				{ return mMessage; }
-	public	void	GetCreatedTime(string iTime){ mCreatedTime=iTime; }
+	public	void	GetCreatedTime(string iTime){ AssignCreatedTime(iTime); }
 	public	string	GetCreatedTime()			{ return mCreatedTime; }
 	public	void	SetData(string iData)		{ mData=iData; }
 	public	string	GetData()					{ return mData; }
@@ -153,6 +161,76 @@
 	public	User			GetFrom()			{ return mFrom; }
 
 	/// <summary>
+	/// The creation time as a UTC date, or null when it is missing or its text cannot be read.
+	/// GetCreatedTime returns the text itself in every case.
+	/// </summary>
+	public	DateTime?		GetCreatedDate()	{ return mCreatedDate; }
+
+	/// <summary>
+	/// How long before iNow the request was created, or null when the creation date is unknown.
+	/// iNow may be local or UTC; a DateTime of unspecified kind is taken as local.
+	/// </summary>
+	public	TimeSpan?	GetAge(DateTime iNow)
+	{
+		if(!mCreatedDate.HasValue)
+		{
+			return null;
+		}
+		TimeSpan	age=iNow.ToUniversalTime()-mCreatedDate.Value;
+		// A device clock running behind the server would otherwise give a negative age.
+		return age<TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	/// <summary>
+	/// True when the request is older than iLimit at iNow. A request of unknown date is never
+	/// reported as older, so it is not thrown away by mistake.
+	/// </summary>
+	public	bool	IsOlderThan(TimeSpan iLimit,DateTime iNow)
+	{
+		TimeSpan?	age=GetAge(iNow);
+		return age.HasValue && age.Value>iLimit;
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort: the newest request comes first, and requests of unknown date
+	/// come last.
+	/// </summary>
+	public	static	int	CompareNewestFirst(Request iA,Request iB)
+	{
+		DateTime?	dateA=iA.mCreatedDate;
+		DateTime?	dateB=iB.mCreatedDate;
+		if(dateA.HasValue && dateB.HasValue)
+		{
+			// The operands are swapped to get descending order.
+			return dateB.Value.CompareTo(dateA.Value);
+		}
+		if(dateA.HasValue==dateB.HasValue)
+		{
+			return 0;
+		}
+		return dateA.HasValue ? -1 : 1;
+	}
+
+	// Every write of the creation time goes through here, so the text and the date always agree.
+	private	void	AssignCreatedTime(string iTime)
+	{
+		mCreatedTime=iTime;
+		mCreatedDate=ParseCreatedTime(iTime);
+	}
+
+	private	static	DateTime?	ParseCreatedTime(string iTime)
+	{
+		DateTime	date;
+		// Text without an offset is read as UTC, not as the local time of the device.
+		DateTimeStyles	styles=DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal;
+		if(DateTime.TryParseExact(iTime,CREATED_TIME_FORMAT,CultureInfo.InvariantCulture,styles,out date))
+		{
+			return date;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// By default the raw data string is returned; FacebookRequest overrides this to build it from
 	/// its kind.
 	/// </summary>
